Several level tests can pass without testing anything. They check that something did not happen, such as no new character, an unchanged unlock count, no ad, or a flag that is false after restart. They never confirm that the event that should cause it actually happened. If a level fails to complete, a game over is missed, or a reload keeps stale state, these tests still pass. Each such check should first establish that the triggering event took place. The unlock tests should also pin down the rest of the expected behaviour, so that a regression fails loudly.

Many of the checks in these tests are negative. `ACharacterIsUnlockedOnlyTheFirstTimeALevelIsComplete` asserts that `NewItemUnlocked` is inactive and that no `UnlockButton` key exists. `UnlockedLevelsNeverGoBackAndStopAt49` asserts that `LevelsUnlocked` stays at 10 after level 3. The restart check in `LevelButtonsPauseResumeRestartAndMoveOn` asserts `GameController.hasGameStarted` is false. `AnAdShowsEveryFourthGameOver` asserts that no ad was printed in six of eight rounds. A negative check holds equally well when the thing under test behaves correctly and when the preceding step silently did nothing.

The clearest case is the `Complete` helper. It loads a level, taps and waits 14.6 seconds, and its comment says that gets past the completion time. Nothing confirms that completion happened. Suppose a level never completes, perhaps because the load failed or the timer did not start on the tap. Then level 3 after `LevelsUnlocked` was set to 10 still leaves 10. An already-completed level 3 still shows no `NewItemUnlocked`. The final round of `TheCharacterUnlockedIsOneStillLocked` still shows nothing new. All three tests pass vacuously.

The helper is the right place to fix this, not each caller, because every caller relies on the same assumption. I want it to check three things: the scene number equals the requested level, `TimerController.isLevelComplete` is false straight after the load, and it is true after the wait. The false check matters because `isLevelComplete` is read as a static, so it is probably shared state. If a reload ever failed to clear it, a true value left over from the previous round would satisfy the final assertion without this round completing. `TheCharacterUnlockedIsOneStillLocked` calls `Complete(3)` five times in a row, which is exactly where a stale flag would hide. Checking `Game.Scene` against the level uses the same comparison the button test already makes with `Assert.Equal(3, Game.Scene)`.

`UnlockedLevelsNeverGoBackAndStopAt49` shows a related gap. Today it stores 10, completes level 3, expects 10, completes level 50, and expects 49. The first expectation would also hold if completion never wrote `LevelsUnlocked` at all. The second only shows that level 50 writes something. I want to complete level 12 after the level 3 round and expect 12, which shows that a higher level really raises the value. Then after the cap, completing level 12 and level 50 again should both leave 49. This pins down that the cap is a ceiling and not a value that later completions overwrite. In numbers, the sequence should read 10, 12, 49, 49, 49. If the count never moved, the sequence would read 10, 10, 10, …, so the test would now catch it at the 12.

In `ACharacterIsUnlockedOnlyTheFirstTimeALevelIsComplete`, the absence of a new character only means something if the rest of completion still ran. Once the helper asserts completion, I also want the test to check the outcomes that should not depend on the first-time marker. `ThisLevel3` should remain 1. `LevelsUnlocked` should reach 3, matching what `WhenTheTimerRunsOutTheLevelIsComplete` expects after a fresh start on level 3. The `Balloons` particles should be playing. This separates "skips the unlock because the level was done before" from "skips the whole completion".

`TheCharacterUnlockedIsOneStillLocked` currently confirms only that the single locked button, 0, 7, 14 or 21, reads 1 after completion. It does not confirm that the game announced a new item in those rounds. It also does not catch completion relocking another button or writing a key outside the 22. In each round I want to assert that `NewItemUnlocked` is active and that every button 0 through 21 reads 1. I also want the number of keys starting with `UnlockButton` to be exactly 22, using the LINQ `Count` overload on `Host.Prefs.Keys`. The file already imports `System.Linq` and already queries those keys with a predicate in `Assert.Single`. After the final round, where everything was already unlocked, the same two checks should hold next to the existing `NewItemUnlocked` false check. That proves the quiet outcome did not come from disturbing the set.

For the ad test, the loop taps, sends an enemy collision to the player, waits 0.6 seconds, calls `ShowGameOverAd`, and compares the printed ad against `i % 4 == 0`. If the collision did not register, no ad would print, and rounds 1–3 and 5–7 would still pass. Only rounds 4 and 8 would fail, which says little about why. I want to assert `PlayerController.isGameOver` right after the collision. I also want to assert `GameOverPanel` is active after the wait, since the enemy test places its appearance between 0.45 and 0.55 seconds and 0.6 is past that. Finally, I want `isGameOver` to be false again after `Game.Load(3)`. Otherwise the next round's true check could be satisfied by the old game over. The comment above the loop says `Start` runs once so the count carries over the reloads. That is about the ad counter, not the game-over flag, so probably the flag is reset by the scene and the counter is not. The assertion makes that distinction explicit.

In the button test, the comment already claims that tapping first makes the post-restart false check show a real reset. That argument is only valid if the tap set `hasGameStarted` to true. I want to assert that straight after the tap, and reword the comment so it says the started state is confirmed.

I considered putting these guards into each test separately instead of the helper. That would repeat the same three lines in three tests and leave any future caller of `Complete` just as exposed. The helper is the single point where "this level was completed" is the contract, so the assertions belong there.

I also considered strengthening the tutorial test's final check on `TapToSwitchText`. I have nothing in the file telling me whether that text starts active, so asserting its initial state would be a guess. Its completion is already pinned by the existing `isLevelComplete` assertion, so I leave it alone.

Edge cases are mostly about repeated loads. Calling `Complete(50)` twice depends on scene 50 loading again cleanly, which the helper's scene check now confirms each time. Level 12 is a new scene for these tests. Its completion is driven only by the timer, and collisions in this harness are sent explicitly by the tests, so nothing should end that level early. If something did, the helper's new assertion would say so directly instead of leaving a confusing count. The key count of 22 relies on `Host.Prefs` holding only keys written during the test. That is probably so, since `ACharacterIsUnlockedOnlyTheFirstTime` already expects no `UnlockButton` key at all after a fresh start.

None of this loosens an existing check. Every assertion in these tests stays, and the new ones only narrow what counts as passing. No production behaviour changes. The tests now fail when completion, game over or a start did not happen, instead of passing on an empty result.

What the sharpened tests pin down is the following. A completed level always reports completion, and does not inherit it from the previous round. The unlock count rises with higher levels, holds for lower ones, and sticks at 49. A repeat completion skips only the character unlock. Each first completion announces a new item and leaves exactly the 22 buttons unlocked. Every ad round follows a real game over that a reload clears. The restart resets a game that had really started.

@@ -95,10 +95,16 @@
         {
             Game.Tap();
             Game.Send("Player", "OnTriggerEnter2D", "Enemy");
+            // Each round must really end in a game over with the panel up, or a missing ad
+            // says nothing about the count.
+            Assert.True(PlayerController.isGameOver);
             Game.Wait(0.6f);
+            Assert.True(Game.Find("GameOverPanel").activeSelf);
             Game.Send("GameOverPanel", "ShowGameOverAd");
             Assert.Equal(i % 4 == 0, Game.Printed("ad: video"));
             Game.Load(3);
+            // The reload starts a fresh round, so the next game over is not the old one.
+            Assert.False(PlayerController.isGameOver);
         }
     }
 
@@ -131,9 +137,14 @@
     static void Complete(int level)
     {
         Game.Load(level);
-        Game.Tap();
-        // 14.6 s gets past the completion time.
+        Assert.Equal(level, Game.Scene);
+        // Not complete yet, so a flag left over from an earlier round cannot pass below.
+        Assert.False(TimerController.isLevelComplete);
+        Game.Tap();
+        // 14.6 s gets past the completion time; the checks on what completion leaves behind
+        // mean nothing unless it really happened.
         Game.Wait(14.6f);
+        Assert.True(TimerController.isLevelComplete);
     }
 
     [Fact]
@@ -144,6 +155,14 @@
         PlayerPrefs.SetInt("LevelsUnlocked", 10);
         Complete(3);
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
+        // A higher level still raises it, so the value held above is not a count that never moves.
+        Complete(12);
+        Assert.Equal(12, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Complete(50);
+        Assert.Equal(49, PlayerPrefs.GetInt("LevelsUnlocked"));
+        // Once capped, neither a lower level nor level 50 again moves it.
+        Complete(12);
+        Assert.Equal(49, PlayerPrefs.GetInt("LevelsUnlocked"));
         Complete(50);
         Assert.Equal(49, PlayerPrefs.GetInt("LevelsUnlocked"));
     }
@@ -157,6 +176,10 @@
         Complete(3);
         Assert.False(Game.Find("NewItemUnlocked").activeSelf);
         Assert.DoesNotContain(Host.Prefs.Keys, key => key.StartsWith("UnlockButton"));
+        // Only the unlock is skipped: the level stays marked, progress is saved and it celebrates.
+        Assert.Equal(1, PlayerPrefs.GetInt("ThisLevel3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.True(Game.Get<ParticleSystem>("Balloons").isPlaying);
     }
 
     [Fact]
@@ -175,10 +198,22 @@
             PlayerPrefs.SetInt("ThisLevel3", 0);
             Complete(3);
             Assert.Equal(1, PlayerPrefs.GetInt("UnlockButton" + locked));
+            Assert.True(Game.Find("NewItemUnlocked").activeSelf);
+            // None of the 22 is locked again, and no key outside them is written.
+            for (int i = 0; i < 22; i++)
+            {
+                Assert.Equal(1, PlayerPrefs.GetInt("UnlockButton" + i));
+            }
+            Assert.Equal(22, Host.Prefs.Keys.Count(key => key.StartsWith("UnlockButton")));
         }
         PlayerPrefs.SetInt("ThisLevel3", 0);
         Complete(3);
         Assert.False(Game.Find("NewItemUnlocked").activeSelf);
+        for (int i = 0; i < 22; i++)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("UnlockButton" + i));
+        }
+        Assert.Equal(22, Host.Prefs.Keys.Count(key => key.StartsWith("UnlockButton")));
     }
 
     [Fact]
@@ -212,8 +247,9 @@
         Game.Wait(0.05f);
         Assert.False(Game.Find("LevelSelectPanel").activeSelf);
 
-        // Tapped first, so the false check after restart shows a real reset.
-        Game.Tap();
+        // Tapped first and confirmed started, so the false check after restart shows a real reset.
+        Game.Tap();
+        Assert.True(GameController.hasGameStarted);
         Game.Send("Buttons", "_RestartButton");
         Game.Wait(0.05f);
         Assert.Equal(3, Game.Scene);
